A publish/subscribe setup failure can only be created from a piece of text. The error code and the underlying JMS problem that explain it are lost, so whoever catches the exception has to read the message wording to learn what went wrong, and the origin cannot be traced back.

We want a setup failure to be able to carry an error code alongside its reason, and to be creatable straight from the JMS problem behind it, keeping that problem's message, code and the problem itself reachable through the usual JMS accessors. Code that passes only a reason must behave exactly as it does today.

The only public way to build this exception today is the constructor that takes a single `reason` string and hands it to `base(reason)`. The other two are the private one, fixed to "JMS Not Supported Exception", and the protected one for serialized data. So whatever the code that detects a setup failure knows, it can pass on nothing but text. `JMSException` has room for more than that: a vendor error code, read with `getErrorCode()`, and a linked exception, read with `getLinkedException()`. Neither is filled in by the public constructor here.

That matters because of how the class is used. `JMSServicesMgr` builds two different setup failures, from the keys MQJMS1111 and MQJMS1112, and in both cases it creates a complete exception through `ConfigEnvironment.newException`, takes `getMessage()` from it and drops the rest. Whatever code that object holds goes with it, and so does the object. A handler that receives the result can only tell the two cases apart by inspecting message text, which is fragile and probably depends on the locale as well.

I want two additional public constructors. One takes a reason and an error code, for code that already has both as strings. The other takes a `JMSException` and derives everything from it: the message, the code, and the link back to the problem itself. The second is the one that fits the pattern above best, since the caller already has such an object in its hand. I still have to check that `newException` is declared to return a `JMSException`; if it returns something broader, that caller would need the two-string form or a cast. Switching it over is a separate step, and until then its exceptions carry the same content as now.

I considered declaring fields for the code and the origin in this class and rejected it. The base type already owns both, any handler written against plain JMS already knows how to read them, and new fields would bring their own serialization work. The protected constructor delegates to `base(info, context)` and nothing else, and it can stay that way precisely because the subclass gains no state. Another option is to have the reason constructor parse a code out of the text, but that guesses at a message format and would alter what existing callers get, so I leave it alone.

For the problem-based constructor I link the problem itself, not whatever that problem is linked to. The problem has its own stack trace and its own link, so a reader following the chain loses nothing, whereas skipping a level would hide where the setup failure was first recognised. The price is that a report walking the chain prints the same message twice, which is acceptable. I also pass the values directly to the base constructor and do not chain through the two-string one, so that each construction still traces a single entry and exit, as the reason constructor does.

Take a concrete problem, `new JMSException("broker not ready", "SETUP01")`. Under the present lines the best a caller can do is pass its message, and the resulting exception has the message "broker not ready", a null error code and a null linked exception. With the new constructor given the problem itself, the message is the same, `getErrorCode()` returns "SETUP01" and `getLinkedException()` returns that very problem. Passing just the string "broker not ready" still goes to the reason constructor and gives the first result unchanged.

Some edges are worth settling. A problem without a code simply yields a null code, which is what the reason constructor gives too. A null problem fails while the base arguments are evaluated, much as calling `getMessage()` on a null result does in the calling code now, so I add no special handling. One source-level wrinkle is that a bare `null` literal as the sole argument would become ambiguous between the string and the `JMSException` form; the callers I know of pass the result of `getMessage()`, which binds to the string form without doubt.

Several comments have to follow. The opening description speaks only of a message reaching the base, and the remark on the private constructor says outside callers must use the reason constructor, which stops being true once there are three public ones. The reason constructor has no description, so I give it one saying that it carries no code. The remark on the serialization constructor should mention that the code and the link are the base class's business too.

A test should pin down the three public forms: reason only gives a null code and a null link, reason plus code gives both strings back in the right order, and a problem gives its message, its code and the identical object as the link. Swapping the two strings compiles cleanly, so the order deserves distinct values in the assertion. A problem that has no code is a worthwhile fourth case.

@@ -1,6 +1,8 @@
 /*
- * Defines a JMS exception whose constructors pass their message to the base JMSException and trace
- * entry and exit when tracing is on. The static constructor writes the sccsid string to the trace
+ * Defines a JMS exception whose constructors pass their message, and the error code if they have
+ * one, to the base JMSException and trace entry and exit when tracing is on. An instance can also
+ * be built from the JMS problem that made the setup fail, which then stays reachable as the linked
+ * exception. The static constructor writes the sccsid string to the trace
  * once, when the type is initialised. A protected constructor rebuilds instances from serialized
  * data.
  */
@@ -44,7 +46,8 @@
 		
 		/// <summary>
 		/// Being private, this constructor cannot be used from outside the class, so external
-		/// callers must go through the reason constructor.
+		/// callers must go through one of the public constructors, which take the reason, or the
+		/// problem that supplies it, from the caller.
 		/// </summary>
 		private PublishSubscribeSetupException() : base("JMS Not Supported Exception")
 		{
@@ -54,6 +57,10 @@
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.PublishSubscribeSetupException", "<init>()");
 		}
 		
+		/// <summary>
+		/// Carries the reason alone, with no error code and no linked exception. Prefer one of the
+		/// other public constructors when the code or the underlying problem is known.
+		/// </summary>
 		public PublishSubscribeSetupException(string reason) : base(reason)
 		{
 			if (Trace.isOn)
@@ -63,6 +70,39 @@
                 });
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.PublishSubscribeSetupException", "<init>(String)");
+		}
+		
+		/// <summary>
+		/// Carries the reason together with the error code that identifies it, so that a handler can
+		/// tell setup failures apart without reading the message text.
+		/// </summary>
+		public PublishSubscribeSetupException(string reason, string errorCode) : base(reason, errorCode)
+		{
+			if (Trace.isOn)
+				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.PublishSubscribeSetupException", "<init>(String,String)", new object[2]
+				{
+                   reason,
+                   errorCode
+                });
+			if (Trace.isOn)
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.PublishSubscribeSetupException", "<init>(String,String)");
+		}
+		
+		/// <summary>
+		/// Takes the message and error code from the problem that made the setup fail, and keeps the
+		/// problem itself as the linked exception so that its origin can still be followed.
+		/// </summary>
+		public PublishSubscribeSetupException(JMSException problem) : base(problem.getMessage(), problem.getErrorCode())
+		{
+			if (Trace.isOn)
+				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.PublishSubscribeSetupException", "<init>(JMSException)", new object[1]
+				{
+                   problem
+                });
+			// Link the problem and not its own linked exception: the rest of the chain hangs off it.
+			setLinkedException(problem);
+			if (Trace.isOn)
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.PublishSubscribeSetupException", "<init>(JMSException)");
 		}
 		
 		/// <summary>
@@ -77,7 +117,7 @@
 		
 		/// <summary>
 		/// Unlike the other constructors this one does not trace, and it leaves all state
-		/// restoration to the base class.
+		/// restoration to the base class, which also owns the error code and the linked exception.
 		/// </summary>
 		protected PublishSubscribeSetupException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
